The title scene always ties its exit shortcut to Escape, so code that builds the scene cannot use another key or leave the shortcut out where Escape is needed for something else. Let callers choose either, while those who ask for nothing keep Escape.

Create takes no arguments, and near the end of its setup it registers KeyCode.Escape on title.Window.Keyboard with a fresh NControl.Exit. The key is a literal in that call, so whoever builds the scene has no say in it. If Escape is wanted for something else, or a quit shortcut is unwelcome, the only route is to undo the registration afterwards, and I would have to check whether the keyboard object even supports that. It is cleaner never to make the unwanted registration.

I make the key an argument of Create and keep the parameterless form, which passes KeyCode.Escape. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that hands Create over as a delegate without arguments would stop compiling. A settable static value would also work, but it would outlive one scene and silently affect the next one built. For switching the shortcut off I use KeyCode.None, which Unity already defines as no key, so a separate flag is unnecessary.

With the present lines, Create() registers Escape, and there is no way to ask for F10. With the new ones, Create() still registers Escape with its own Exit instance, Create(KeyCode.F10) registers F10 and leaves Escape alone, and Create(KeyCode.None) makes no registration at all. The None case needs an explicit check, because passing it on to Regist would probably leave a handler stored under a key that is never pressed. The registration stays at the same point, after the GstarOption setup and before the states are created, so the order of construction does not move.

The comment beside the registration speaks only of Escape and has to describe the chosen key instead. A test should pin down three things: the parameterless call still reacts to Escape, a chosen key replaces Escape rather than joining it, and KeyCode.None leaves the keyboard without an exit handler from this code.

@@ -18,6 +18,17 @@
 		/// button handlers, and the title states, starting at Init.
 		/// </summary>
 		public static NBase.NObject.IScene Create()
+		{
+			return Create(KeyCode.Escape);
+		}
+
+		/// <summary>
+		/// Builds the same title scene, with the exit shortcut on a key chosen by the caller.
+		/// </summary>
+		/// <param name="exitKey">
+		/// Key that acts like the exit button, or KeyCode.None for no shortcut.
+		/// </param>
+		public static NBase.NObject.IScene Create(KeyCode exitKey)
 		{
 			Debug.Log("Title Creating.");
 
@@ -52,8 +63,12 @@
 			title.WifiWarningPopup.Control.OkButton.Handler = new NControl.NWifiWarningPopup.Ok();
 			// This option control is wired by its own Initialize function instead of here.
 			NGameProcess.NStatic.NFunction.GstarOption.Initialize(title.GstarOption.Control);
-			// Escape gets its own Exit instance, so pressing it acts like the exit button.
-			title.Window.Keyboard.Regist(KeyCode.Escape, new NControl.Exit());
+			// The exit key gets its own Exit instance, so pressing it acts like the exit button.
+			// KeyCode.None means the caller wants no shortcut, so nothing is registered then.
+			if (KeyCode.None != exitKey)
+			{
+				title.Window.Keyboard.Regist(exitKey, new NControl.Exit());
+			}
 
 			NState.Static.CreateInstance();
 			// CreateInstance must come first, because Init is read from the instance it makes.
